Every `DeviceIdentityT` allocates a default variant collection and an empty list of additional device ids when it is constructed, whether or not anyone uses them. A loader that assigns its own variant collection throws the default one away at once, and an identity whose additional ids are never touched still carries an empty list. Constructing an identity should not pay for objects that nobody reads. Callers must notice no difference: a fresh identity still offers a non-null variant collection and an empty, usable id list, repeated reads return the same instance, and additional ids explicitly set to null still read as null.

The constructor of `DeviceIdentityT` does two things today. It writes a new `DeviceVariantCollectionT` straight into `deviceVariantCollectionField`, and it assigns a new `List<uint>` through the `AdditionalDeviceIds` property. Constructing one identity therefore creates three objects: the identity itself, the collection and the list.

The collection is the clearer waste. The constructor's own comment says that the default collection has a null `DeviceVariant` list, so it is not ready for variants until the caller assigns a list. A caller who builds a complete collection and assigns it makes the default one garbage immediately. The id list is wasted in a quieter way: an identity that has no additional ids, and whose consumer never asks for them, keeps an empty list alive for its whole lifetime.

The loaders build these identities while they read device descriptions, so this is the construction path that matters. The 1.1 loader does use the id list, because it calls `AddRange` on `AdditionalDeviceIds`, so it gains nothing from that half. The 1.0.1 loader copies the vendor id, vendor name and device id, and probably never touches additional ids. The saving per identity is at most two small objects, so I am not expecting a dramatic effect, but the work avoided is pure waste and the cost of avoiding it is a null check on read.

The way I want to do this is to create each default object on the first read of its property. The getters are the only way for outside code to reach the defaults, so if nobody reads them, nobody can miss them. Simply leaving the defaults out of the constructor would be cheaper still, but then `AdditionalDeviceIds.AddRange` on a fresh identity would fail with a null reference. Constructor parameters for both objects would push the problem onto callers who use the parameterless constructor today.

For `DeviceVariantCollection` the first-read check is simple. Its setter refuses null, so a null `deviceVariantCollectionField` can only mean that nothing has been read or assigned yet. The getter creates the collection in that case and returns the field. An assignment before the first read fills the field, the check fails, and the default collection is never built.

`AdditionalDeviceIds` needs more care, because its setter stores whatever it receives, including null. If the getter treated every null field as "not created yet", a caller who deliberately set the property to null would read back an empty list instead of null, which is a different result from today. So I need to remember whether the property has ever been assigned. A bool field, `additionalDeviceIdsAssignedField`, records that, and the getter creates the list only when the field is null and no assignment has happened. I considered a shared static empty list as a marker instead, but the list is mutable and callers add to it, so ids from one device could leak into another.

Reading from several threads is the other place where creation on demand could differ from creation in the constructor. Today two threads that read the same finished identity get the same collection, because the getter only returns a field. With a plain check followed by an assignment, both threads could see null, each could create an object, and one could add entries to an object that the other thread then replaces. `Interlocked.CompareExchange` stores the new object only if the field is still null, and both getters then return the field, so every parallel first read receives the one instance that won. The losing thread wastes one allocation, which only happens in that race. Assigning the property while another thread reads it has no coordination today, and I am not trying to add any.

Take an identity that gets `VendorId` 310 and then its own variant collection, with additional ids never read. Under the present constructor, the default collection and the empty list are created first, the caller's collection replaces the default one, and the empty list stays attached. Under the new code, construction creates only the identity, the assignment stores the caller's collection, and reading `DeviceVariantCollection` returns that same object. The caller sees the same values with two fewer allocations.

Take a second identity where the caller adds 7 and 9 to `AdditionalDeviceIds` straight after construction. Today the list already exists and ends up with two entries. In the new version the first read creates the list, the second read finds the field filled, and the list also ends up with 7 and 9. If the caller then sets the property to null, the field becomes null and the assigned flag is true, so the getter returns null, exactly as it does now.

The comments have to move with the behaviour. The header says that the constructor creates the collection and the list, which stops being true. The warning about the null `DeviceVariant` list is still valid, but it belongs on the property that now creates the collection. The constructor stays as an explicit public parameterless constructor, with a short comment saying why it is empty, so that nobody restores the allocations by habit.

One thing still has to be checked: the class is partial, so any other part that reads `deviceVariantCollectionField` or `additionalDeviceIdsField` directly would now see null on a fresh identity and should go through the properties. Outside code cannot do this, because both fields are private. Anything that inspects private fields by reflection would notice too, but I consider that unlikely.

Tests should pin down the outcomes that callers rely on. A fresh identity returns a non-null `DeviceVariantCollection` and an `AdditionalDeviceIds` with `Count` 0, and two reads of either property return the same reference. An assigned collection or list comes back unchanged. Setting `AdditionalDeviceIds` to null reads back as null, both when it is set before any read and when it is set after the list has been created. A test with several threads making the first read together should confirm that they all receive one instance.

@@ -1,10 +1,12 @@
 /*
  * Carries a device's identity: vendor id and name, a device id plus further device ids, text
  * references for vendor text, vendor URL, device name and device family, a vendor logo and a
- * variant collection. The constructor creates only the variant collection and an empty list of
- * additional ids, so the four text references and the logo start null. Their setters reject null,
- * so once assigned they can never become null again. Reading them before any assignment still
- * returns null.
+ * variant collection. The constructor allocates nothing. The default variant collection and the
+ * empty list of additional ids are each created by the first read of their property, so an
+ * identity that is given its own collection, or whose additional ids are never read, does not pay
+ * for objects that nobody uses.
+ * The four text references and the logo start null. Their setters reject null, so once assigned
+ * they can never become null again. Reading them before any assignment still returns null.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,9 @@
     public partial class DeviceIdentityT
     {
         private System.Collections.Generic.List<uint> additionalDeviceIdsField;
+        // True once AdditionalDeviceIds has been assigned. Its setter accepts null, so a null
+        // field alone does not tell "never assigned" from "assigned null".
+        private bool additionalDeviceIdsAssignedField;
         private TextRefT deviceFamilyField;
         private uint deviceIdField;
         private TextRefT deviceNameField;
@@ -25,13 +30,9 @@
         private TextRefT vendorUrlField;
         public DeviceIdentityT()
         {
-            // Written to the field directly. The collection made here has a null DeviceVariant
-            // list, because DeviceVariantCollectionT's parameterless constructor creates none, so
-            // callers must assign a list before adding variants.
-            this.deviceVariantCollectionField = new DeviceVariantCollectionT();
-            // Starts empty, so extra device ids can be added at once; the setter still accepts
-            // null later.
-            this.AdditionalDeviceIds = new List<uint>();
+            // Deliberately empty. DeviceVariantCollection and AdditionalDeviceIds create their
+            // default objects on the first read, so objects that are replaced or never read are
+            // not allocated.
         }
 
         public TextRefT VendorText
@@ -116,10 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Created on the first read, unless a collection has been assigned before that. The
+        /// collection made here has a null DeviceVariant list, because DeviceVariantCollectionT's
+        /// parameterless constructor creates none, so callers must assign a list before adding
+        /// variants.
+        /// </summary>
         public DeviceVariantCollectionT DeviceVariantCollection
         {
             get
             {
+                // The setter rejects null, so a null field can only mean that nothing has been
+                // read or assigned yet.
+                if ((deviceVariantCollectionField == null))
+                {
+                    // Parallel first reads must all return the same instance, so only the first
+                    // one created is stored.
+                    System.Threading.Interlocked.CompareExchange(
+                        ref deviceVariantCollectionField, new DeviceVariantCollectionT(), null);
+                }
                 return deviceVariantCollectionField;
             }
             set
@@ -178,14 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts as an empty list that is created on the first read, so extra device ids can be
+        /// added at once. The setter accepts null, and the property then reads as null.
+        /// </summary>
         public System.Collections.Generic.List<uint> AdditionalDeviceIds
         {
             get
             {
+                // An assigned null must stay null, so the list is created only if nothing has
+                // been assigned.
+                if ((additionalDeviceIdsField == null) && !additionalDeviceIdsAssignedField)
+                {
+                    // As in DeviceVariantCollection, parallel first reads share one instance.
+                    System.Threading.Interlocked.CompareExchange(
+                        ref additionalDeviceIdsField, new List<uint>(), null);
+                }
                 return additionalDeviceIdsField;
             }
             set
             {
+                additionalDeviceIdsAssignedField = true;
                 additionalDeviceIdsField = value;
             }
         }
